When no right tyre is saved any more, the dummy sprite comes back but a tyre that was already showing stays visible with it, so the car displays a tyre the player no longer has. Scenes should be able to opt in to showing the dummy alone in that case. Scenes that do not opt in must behave exactly as they do today.

When none of the polled keys equals 1, the final else only sets the dummy's SpriteRenderer to enabled. Nothing there touches Tyre1 to Tyre6, and both the header and the comment in that branch say so. A tyre activated while its key was 1 therefore stays active after the key goes back to 0, and the dummy is drawn along with it. The polling picks up the lost selection, but only half of the display follows.

The simplest cure would be to deactivate the tyres in that branch unconditionally. I hold back from that because the present behaviour is documented as intended, and a scene may rely on it, for instance by starting with a tyre active before anything is saved. Whether any scene does that still has to be checked, so I make it a choice per component: a public bool, HideTyresWhenNoneSaved, which defaults to false. Scenes saved without the field take that default and keep their current look. A public field with a tooltip also fits the way the tyre references are already exposed in the inspector.

I considered tracking the previous state and hiding the tyres only at the moment a selection disappears. That needs extra state and would miss a tyre that is active from the start of the scene with nothing saved. Applying the hidden state on every frame that has no saved tyre is simpler and covers both cases. Calling SetActive(false) on an object that is already inactive changes nothing, so repeating it is harmless. The cost is that, with the option on, any other script that activates one of these tyres while nothing is saved will be overruled, which is worth knowing before ticking the box. The six calls go into a small private method, HideAllTyres, so the else branch stays readable.

Take "L2Tyre_R2" at 1 with the other keys at 0: Tyre2 is active and the dummy is hidden. Now the key becomes 0. Under the present lines the dummy is enabled and Tyre2 remains active, so both show. Under the new lines with the option off, the result is the same. With the option on, the dummy is enabled and Tyre2 is deactivated in the same Update call, so the dummy stands alone. If "L2Tyre_R5" is later set to 1, the else branch no longer runs and the header's rule for the first matching key applies, so the option does not block a new choice.

The header sentence and the branch comment both state that the tyres are left alone, which stops being true in every case, so both have to mention the option. A play mode test should pin down three things: clearing the key with the option off leaves the tyre active, clearing it with the option on leaves all six inactive with the dummy enabled, and saving another tyre afterwards brings that tyre up.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved right tyre by polling the PlayerPrefs keys "L2Tyre_R1" to "L2Tyre_R6" each
  * frame. The first key equal to 1 activates only its matching tyre and hides the dummy sprite. If
- * none is set, only the dummy sprite is re-enabled and the tyre objects are left unchanged.
+ * none is set, the dummy sprite is re-enabled. The tyre objects are then left unchanged, unless
+ * HideTyresWhenNoneSaved is ticked, in which case all six are hidden.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public GameObject Tyre4;
     public GameObject Tyre5;
     public GameObject Tyre6;
+
+    [Tooltip("Hide all six tyres while no right tyre is saved, so that only the dummy shows.")]
+    public bool HideTyresWhenNoneSaved = false;
 
     void Update()
     {
@@ -82,9 +86,25 @@
         }
         else
         {
-            // Nothing here deactivates Tyre1 to Tyre6, so a previously shown tyre can remain
-            // active beneath the dummy.
             TyreDummy.GetComponent<SpriteRenderer>().enabled = true;
+
+            // With the option off, Tyre1 to Tyre6 are not touched, so a previously shown tyre
+            // can remain active beneath the dummy.
+            if (HideTyresWhenNoneSaved)
+            {
+                HideAllTyres();
+            }
         }
     }
+
+    // Leaves the dummy sprite alone; the caller decides whether it is shown.
+    void HideAllTyres()
+    {
+        Tyre1.SetActive(false);
+        Tyre2.SetActive(false);
+        Tyre3.SetActive(false);
+        Tyre4.SetActive(false);
+        Tyre5.SetActive(false);
+        Tyre6.SetActive(false);
+    }
 }
